Choosing Move in the dialog's system menu does not start a move. The pointer jumps to the title bar and turns into the four-way arrow, but the window stays put until the user also presses and drags. Arrow keys do nothing, and Escape closes the dialog instead of calling the move off.

Make Move behave as people expect: the window follows the pointer or the arrow keys, Enter or a mouse button release accepts the new position, and Escape puts the window back and leaves the dialog open. Other keys should stay inert until the move ends, and losing the mouse should end it too.

The Move branch of the system menu handler computes a point in the middle of the title bar, sends the pointer there and sets the override cursor to SizeAll. That is all it does. Its own comment says the rest is left to the user, since a left press on the title bar then drags through DragMove. So the menu entry announces a move through the cursor, yet nothing in the window knows that a move is running.

Two consequences follow. First, anyone who picks Move because they want the keyboard gets nothing, because no arrow key is connected to the window position. Second, Escape is actively harmful here. The key release handler closes the window whenever Escape comes up, without asking whether the four-way cursor is showing. In a move, Escape normally means "never mind", and in this dialog it throws away whatever the user has entered.

The root cause is the missing state. The only trace of the mode is the global override cursor, which the mouse release handler compares with SizeAll and swaps for Arrow. A cursor cannot say where the window started or which key is meant to end the move. I therefore want a small set of fields on the window: whether a move is active, where the window stood, which point inside it the pointer holds, and which key press is about to end it.

One alternative is to hand the whole thing to the native move loop by sending the system command to the window handle. That would need a native message call I have no evidence of in the wrapper used here, and a borderless transparent window may have its own quirks in that loop. Calling DragMove straight from the menu branch is no better, because it requires the left button to be down, and at that point the user has just finished with a menu. Handling the move in WPF input overrides uses only what the window already has.

For the pointer, I capture the mouse on the window once the move starts, so movement keeps arriving even when the pointer runs ahead of the window or leaves it. The first mouse move after that only records the pointer's position relative to the window. Each later one shifts Left and Top by the difference between the current relative position and the recorded one. Working in window-relative units means the pointer and the window position share the same scale, and it does not matter if the initial pointer placement lands slightly off the title bar.

Take a window at Left 400 and Top 200 whose title bar starts at its upper left corner and is 500 wide. Choosing Move puts the pointer at 650, 210, which is 250, 10 inside the window. If the user then moves the mouse 30 right and 20 down without pressing anything, the present code leaves the window at 400, 200. With the move active, the relative position reads 280, 30 against a recorded 250, 10, so the window goes to 430, 220 and the pointer is back over the same spot.

The same window shows the keyboard side. Three presses of the right arrow leave it at 400 today, and with a step of 10 units they bring it to 430. Pressing and releasing Escape then closes the dialog under the present lines. Under the new ones it sets Left and Top back to 400 and 200, and the dialog stays open.

Mixing the two inputs needs care. When an arrow key shifts the window, the pointer stays where it is on screen, so its position inside the window changes. If the old recorded point were kept, the next mouse event would pull the window straight back and undo the key press. I drop the recorded point after every key press and let the next mouse move record a fresh one, which makes the key step stick.

Enter and Escape deserve the most thought. If the move ended as soon as Enter went down, a held key would go on repeating after the mode was over, and those repeats would reach whichever control has focus, probably the cancel button. So a press is only remembered, and the release ends the move. Conversely, a user who chooses Move from the menu with Enter may still be holding that key, and its release arrives after the move has begun. Because only a fresh press, not a repeat, is remembered, that stray release is ignored and the move carries on.

While the move is active, every key down and key up is marked handled in the preview stage. This keeps Space or Enter from activating a button, and it means the Escape release never gets as far as the handler that closes the window. The closing code itself can stay as it is; only its comment has to mention the new case. The price is that combinations such as Alt+F4 are inert too until the move ends, which I accept for so short a mode.

The mouse release handler gets a check for an active move ahead of its existing cursor test. Any button release accepts the current position, so somebody used to pressing and dragging after choosing Move still ends up with a moved window: the captured mouse keeps driving it while the button is down. The Size entry still relies on the cursor comparison, so that test remains for it, with its comment narrowed to size alone.

A move can also be interrupted, for instance when the user switches to another application. The window then loses the mouse capture, and I treat that as accepting the position reached so far. The ending code clears the active flag before it releases the capture, because that release raises the same lost-capture notification and must not run the ending twice. If the capture cannot be taken in the first place, the move does not start and the cursor is left alone, so nobody is stuck with a four-way arrow.

Once the move is over, the cursor goes to Arrow, exactly as the release handler does today. I am not revisiting that choice here. Nothing public or protected changes its signature, and JalsalioUI8DialogWindow_markup, which derives from this class, keeps compiling and gains the behaviour without any work. A subclass that overrides the same preview methods would have to call the base versions, which is the usual expectation and still worth checking.

Tests should pin the position after a pointer move, after arrow keys, and after an arrow key followed by a pointer move, since the last catches a stale recorded point. They should also confirm that Escape restores the starting position with the dialog still open, that a second Escape outside a move closes it as before, and that the release of an Enter pressed in the menu does not end the move. Losing capture halfway should leave the window in place with the Arrow cursor.

@@ -5,7 +5,9 @@
  * bar grid and buttons through abstract properties. These are read once content has rendered, when
  * rounded corners, a drop shadow, title bar dragging and the cancel handler are set up; Activated
  * and Deactivated then switch the border brush and shadow strength. Closing runs through the close
- * command, the cancel button, Escape or the system menu's Close entry.
+ * command, the cancel button, Escape or the system menu's Close entry. The system menu's Move
+ * entry starts a move that follows the pointer and the arrow keys; Enter or a button release
+ * accepts the new position, and Escape then restores the old one instead of closing.
  */
 using Jalsalio.UI.MVVM.ViewModel;
 using Jalsalio.UI.Resources.Strings;
@@ -41,6 +43,16 @@
         private Brush _borderBrushActive;
 
         /// <summary>
+        /// State of a move started from the system menu: where the window stood, the pointer
+        /// position inside the window that the move holds (null until the next mouse move), and
+        /// the Enter or Escape press whose release ends it.
+        /// </summary>
+        private bool _isSystemMoveActive;
+        private Point _systemMoveOrigin;
+        private Point? _systemMoveAnchor;
+        private Key _systemMoveEndKey = Key.None;
+
+        /// <summary>
         /// May return null, and then no custom close button is styled. The other abstract members
         /// are used without null checks once content has rendered.
         /// </summary>
@@ -200,8 +212,15 @@
 
         private void JalsalioUI8DialogWindow_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            // Ends the move or size mode started from the system menu: the SizeAll cursor set
-            // there gives way to Arrow on the next button release anywhere in the window.
+            // Any button release accepts the position reached by a system menu move.
+            if (_isSystemMoveActive)
+            {
+                EndSystemMove(true);
+                return;
+            }
+
+            // Ends the size mode started from the system menu: the SizeAll cursor set there
+            // gives way to Arrow on the next button release anywhere in the window.
             if (System.Windows.Input.Mouse.OverrideCursor == Cursors.SizeAll)
             {
                 Application.Current.Dispatcher.Invoke(() =>
@@ -257,17 +276,21 @@
                 if (cmd == User32.SystemMenuCommand.SC_MOVE)
                 {
                     // For Move, the pointer is placed at the middle of the title bar, 10 units
-                    // below its top, and shown as SizeAll. A left press there then drags through
-                    // DragMove, and the next button release resets the cursor.
+                    // below its top, and shown as SizeAll while the move runs.
                     Point relativePos = GridTitleBar.TransformToAncestor(this).Transform(new Point(GridTitleBar.ActualWidth / 2, 10));
                     Point absolutePos = new Point(Left + relativePos.X, Top + relativePos.Y);
 
                     User32.SetCursorPos((int)absolutePos.X, (int)absolutePos.Y);
 
-                    Application.Current.Dispatcher.Invoke(() =>
+                    _systemMoveOrigin = new Point(Left, Top);
+                    _systemMoveAnchor = null;
+                    _systemMoveEndKey = Key.None;
+                    // The capture keeps mouse moves coming when the pointer leaves the window.
+                    _isSystemMoveActive = CaptureMouse();
+                    if (_isSystemMoveActive)
                     {
                         System.Windows.Input.Mouse.OverrideCursor = Cursors.SizeAll;
-                    });
+                    }
                 }
                 else if (cmd == User32.SystemMenuCommand.SC_SIZE)
                 {
@@ -292,6 +315,24 @@
             });
         }
 
+        private void EndSystemMove(bool keepPosition)
+        {
+            if (!_isSystemMoveActive)
+                return;
+
+            // Cleared first, because releasing the capture raises LostMouseCapture, which leads
+            // back here.
+            _isSystemMoveActive = false;
+            ReleaseMouseCapture();
+            System.Windows.Input.Mouse.OverrideCursor = Cursors.Arrow;
+
+            if (!keepPosition)
+            {
+                Left = _systemMoveOrigin.X;
+                Top = _systemMoveOrigin.Y;
+            }
+        }
+
         protected void GridTitleBar_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // The left button drags the window; the right button opens the system menu at the
@@ -315,10 +356,69 @@
             DebugLogger.Instance.Try(() => { Close(); });
         }
 
+        protected override void OnPreviewMouseMove(MouseEventArgs e)
+        {
+            base.OnPreviewMouseMove(e);
+            if (!_isSystemMoveActive)
+                return;
+
+            Point pointer = e.GetPosition(this);
+            if (_systemMoveAnchor.HasValue)
+            {
+                Left += pointer.X - _systemMoveAnchor.Value.X;
+                Top += pointer.Y - _systemMoveAnchor.Value.Y;
+            }
+            else
+            {
+                _systemMoveAnchor = pointer;
+            }
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            EndSystemMove(true);
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (!_isSystemMoveActive)
+                return;
+
+            // No key reaches the controls during a move.
+            e.Handled = true;
+            if (e.Key == Key.Enter || e.Key == Key.Escape)
+            {
+                // A repeat can stem from the key press that chose the menu entry.
+                if (!e.IsRepeat)
+                    _systemMoveEndKey = e.Key;
+                return;
+            }
+
+            Left += e.Key == Key.Left ? -10 : e.Key == Key.Right ? 10 : 0;
+            Top += e.Key == Key.Up ? -10 : e.Key == Key.Down ? 10 : 0;
+            // The pointer stayed behind, so the next mouse move has to set a new anchor.
+            _systemMoveAnchor = null;
+        }
+
+        protected override void OnPreviewKeyUp(KeyEventArgs e)
+        {
+            base.OnPreviewKeyUp(e);
+            if (!_isSystemMoveActive)
+                return;
+
+            e.Handled = true;
+            if (e.Key == _systemMoveEndKey)
+            {
+                EndSystemMove(e.Key == Key.Enter);
+            }
+        }
+
         protected override void OnKeyUp(KeyEventArgs e)
         {
-            // Escape closes the window on key release, anywhere inside it, unless a child has
-            // already marked the event handled.
+            // Escape closes the window on key release, anywhere inside it, unless a child or a
+            // running system menu move has already marked the event handled.
             if (e.Key == Key.Escape)
             {
                 DebugLogger.Instance.Try(() => { Close(); });
